In the profile listing, once a profile has been chosen in one of the per-cut combo boxes, there is no way to go back to "no profile" for that cut. The combo boxes only offer their candidates. Pressing Delete or Backspace does nothing, and right-clicking shows no menu. The only way to undo a choice is to pick some other profile, which is not the same thing.

Users need a simple way to clear a cut's selection, both from the keyboard and with the mouse. The cleared state must reach the underlying profile entry, not just the control.

Today the data-context handler builds one row per entry in `CompanySettings.ProfileNames`. Each row holds a bordered `TextBlock` and a bordered `ComboBox`. The combo box has two bindings, both with their source set to the object `GetProfileByCut(entry.Key)` returns on the main variant. `ItemsSource` comes from `FilteredCandidates`, and `SelectedItem` is bound to `Selected`. The combo box is not editable and has no handlers attached. A plain WPF `ComboBox` has no built-in gesture that sets `SelectedItem` back to null. Once the user picks a candidate, the only selections left to them are other candidates.

Those bindings are also where the cleared state has to end up. `Selector.SelectedItemProperty` binds two-way by default, and the binding here leaves `Mode` at its default. So whatever ends up in the combo box's `SelectedItem` is written back to `Selected` on the profile entry. The control therefore does not need to know anything about the entry. Once the combo box's own selection is cleared, the binding carries that to the model. That is the same path a normal pick already takes.

I want two ways to clear, and both should land in one small routine. For the keyboard, Delete or Backspace on a focused selector clears it. I hook `PreviewKeyDown` rather than `KeyDown` so that I see the key before the combo box's own handling. I act only while the drop-down is closed: while `IsDropDownOpen` is true, the keys belong to the popup and I leave them alone. When I do act, I mark the event handled so nothing further up the tree also reacts to Delete. For the mouse, each combo box gets a `ContextMenu` with a single "Clear selection" item. Its enabled state is refreshed in `Opened` from whether `SelectedItem` is currently non-null, so the menu never offers a clear that would do nothing.

For the clearing itself I use `SetCurrentValue(Selector.SelectedItemProperty, null)` and not a plain assignment to `SelectedItem`. A two-way binding probably survives a local `SetValue` anyway. `SetCurrentValue`, though, is the call that is meant to never replace a binding, and it still pushes the value through a two-way expression to the source. That removes any doubt about the row coming loose from its profile entry after the first clear. If nothing is selected, the routine returns early, so the model is not told to store null again.

I could instead put a "none" placeholder into the candidates. I reject that because `ItemsSource` is `FilteredCandidates` on the model object. A placeholder would mean wrapping or copying that collection in the view and then mapping the placeholder back to null for `Selected`, and `DisplayMemberPath = "ProfileString"` would need a fake item with that property. A clear button in a third grid column is the other idea the layout suggests. It would change the two-column grid that the handler fills with `Grid.ColumnProperty` 0 and 1, and add a control per row for a rarely used action. A key gesture plus a context menu leaves the layout exactly as it is.

Discoverability matters, because neither gesture is visible. So each combo box gets a short tooltip naming Delete and Backspace, and the file's header comment gains a sentence about clearing. The existing comment on the bindings ("Selected holds the chosen item") stays true. I add a comment next to the handler wiring that explains clearing relies on the two-way `SelectedItem` binding, because that dependency is easy to break by giving the binding an explicit one-way mode later.

A concrete case: a row whose entry has two candidates, with the first one chosen. Under the present lines, focusing that combo box and pressing Delete leaves `SelectedItem` on the first candidate and `Selected` unchanged. Right-click shows nothing. Under the new lines, Delete on the closed combo box sets `SelectedItem` to null, the binding writes null into `Selected`, and the key is marked handled. Right-clicking the same row afterwards shows "Clear selection" disabled, because `SelectedItem` is now null. If instead the drop-down is open when Delete is pressed, nothing changes compared with today.

Some edge cases. Rebuilding on a new data context already calls `Children.Clear()`, so old combo boxes and their menus drop out with their handlers and no unsubscription is needed. The menu lambdas capture only their own combo box, so rows cannot clear each other. Backspace is safe to claim because the combo box is not editable; there is no text for it to delete. One thing still has to be checked: whether the profile entry's `Selected` setter probably accepts null as "no profile". If it throws or silently ignores null, clearing will show in the control and fail in the model, and that would have to be fixed on the model side rather than here.

A test should pin down that the key press and the menu item each leave both `SelectedItem` and the bound `Selected` at null, and that the binding is still attached afterwards: picking a candidate again must reach `Selected`. It should also check that Delete with the drop-down open changes nothing, that Delete with no selection does not write to `Selected`, and that the menu item is disabled exactly when nothing is selected.

@@ -3,6 +3,8 @@
  * a variant tab control back to its first tab whenever a bound value updates. Each time the data
  * context changes, it rebuilds a two-column grid with one row per company profile name. Each row
  * holds a label and a combo box bound to the main variant's profile entry for the same cut key.
+ * A chosen profile can be cleared again with Delete/Backspace or through the combo box's context
+ * menu; the cleared value flows back to the profile entry through the selection binding.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -54,8 +56,13 @@
             
                 var selector = new Border();
                 var combobox = new ComboBox {
-                    DisplayMemberPath = "ProfileString"
+                    DisplayMemberPath = "ProfileString",
+                    ToolTip = "Delete or Backspace clears the selection"
                 };
+                // Delete/Backspace and the context menu both clear the choice. Clearing relies on the
+                // SelectedItem binding below staying two-way, so that Selected becomes null as well.
+                combobox.PreviewKeyDown += ProfileSelector_PreviewKeyDown;
+                combobox.ContextMenu = CreateClearMenu(combobox);
                 // Both bindings use the same GetProfileByCut result as their source.
                 // FilteredCandidates fills the list, and Selected holds the chosen item.
                 combobox.SetBinding(ItemsControl.ItemsSourceProperty, new Binding {
@@ -75,5 +82,40 @@
                 ProfileListingGrid.Children.Add(selector);
             }
         }
+
+        /// <summary>
+        /// Delete or Backspace on a closed profile selector clears its choice. While the drop-down
+        /// is open the keys are left to the popup.
+        /// </summary>
+        private static void ProfileSelector_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (!(sender is ComboBox combobox) || combobox.IsDropDownOpen) return;
+            if (e.Key != Key.Delete && e.Key != Key.Back) return;
+            ClearSelection(combobox);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds the context menu offering to clear the selection. The item is only enabled while
+        /// something is selected.
+        /// </summary>
+        private static ContextMenu CreateClearMenu(ComboBox combobox) {
+            var clearItem = new MenuItem {
+                Header = "Clear selection"
+            };
+            clearItem.Click += (s, args) => ClearSelection(combobox);
+            var menu = new ContextMenu();
+            menu.Items.Add(clearItem);
+            menu.Opened += (s, args) => clearItem.IsEnabled = combobox.SelectedItem != null;
+            return menu;
+        }
+
+        /// <summary>
+        /// SetCurrentValue keeps the two-way SelectedItem binding in place, so the null is written
+        /// back to the profile entry's Selected property.
+        /// </summary>
+        private static void ClearSelection(ComboBox combobox) {
+            if (combobox.SelectedItem == null) return;
+            combobox.SetCurrentValue(Selector.SelectedItemProperty, null);
+        }
     }
 }
